Removing an entry from extWrench does not take its force off the robot. The efforts component writes one engine slot per list entry each step and never touches slots beyond the end of the list, so a slot used earlier is left with the last wrench written to it. Removing an entry from the middle is worse, because the later wrenches move down and the last one is then held in two slots. A wrench taken off the list should stop acting from the next step, also when the list becomes empty. Entries still listed must be written as they are today.

Write in UCControlEfforts walks extWrench from 0 up to its current Count and calls write_external_wrench with the list position as the slot number. That is the whole of its contact with the slots. It has no record of how many it filled on the previous step, so when the list gets shorter, the slots past the new end are simply not mentioned. Nothing tells the engine that those wrenches are gone.

Whether that matters depends on what a slot does when a step passes without a write to it. The call takes an explicit index and sets that one slot, which reads like a value that holds until it is overwritten. I take it that the engine probably keeps it, and that should be checked against the client. If the engine did drop unwritten slots by itself, an extra zero there would probably do no harm, so the fix is reasonable in either case.

Take two entries, a force of 10 in slot 0 and a force of 4 in slot 1. Someone removes the second. On the next step the present loop runs for i = 0 only and writes 10 to slot 0. Slot 1 gets no call and still has 4, so the total stays 14 although the list says 10. With the new code the count is 1 while two slots are on record, so slot 1 receives a zero wrench in that same step and the total is 10.

Removing the first entry instead shows the uglier case. The force of 4 moves to position 0 and is written to slot 0, while slot 1 still has its own 4 from before. Today that gives 8 from a list that holds a single 4. An empty list is the plainest case of all: the loop body never runs, and both old wrenches stay. After the change the first case zeroes slot 1 and the second zeroes slots 0 and 1.

The cause is missing memory, so I give the component a small one: an integer with the number of slots the last Write left filled. After the live entries are written, every slot from the current count up to that number is zeroed, and the number becomes the current count. I read Count once at the top of Write, so that the loop and the release work from the same value.

I considered writing zeros to some fixed number of slots on every step, but no upper limit on slots is known here, and any figure I picked would be a guess. Giving each entry a lasting slot of its own would also stop wrenches from moving between slots, but it changes the rule that the slot is the list position, which the existing comment states and which other code may rely on. Remembering a count leaves that rule alone and costs nothing while the list keeps its length.

The zeroing happens once, on the first step after the list shrinks, and not on every later step. That follows from the same view of a slot as holding its last value: once it holds zero, there is nothing more to say. If the list grows again, the loop writes the slot in the ordinary way and the count rises with it, so a later removal is caught too.

The count must not be reset when the component is configured again. If an entry were removed and Configure ran before the next Write, a reset would lose the very slot that needs clearing. Keeping it means that a reconfigured component may send a zero to a slot that is already empty, which is the harmless side to err on. I put this in the comment on the field, because resetting it would otherwise look like an obvious tidy-up.

For the released slots I pass the default value as the wrench, with Displacement.identity as the frame and false as the last argument, just as the live call does. The wrench type is probably a plain value type whose default is zero force and zero torque; that is the one assumption to confirm when building. The frame does not matter for a zero wrench, and the identity is already what an entry without a frame gets.

A test should pin down the calls the client receives. Two entries followed by one should give a write to slot 0 and a zero to slot 1, and the step after that should give slot 0 alone. Removing the first of two should leave the survivor in slot 0 only. Emptying the list should zero both, and a list that only grows should never cause a zero write. It is also worth checking that removing an entry and calling Configure before the next Write still clears the slot.

@@ -4,6 +4,10 @@
  * the behaviour. The monitor and efforts components reach their model's client by casting the
  * model's UnityComponent to UCControlModel, so a model without that engine side leaves p_model
  * null.
+ *
+ * External wrenches go to numbered engine slots, one per entry of the behaviour's list. The
+ * efforts component remembers how many slots it filled, so that a slot the list no longer
+ * reaches is set to zero instead of being left with the last wrench written to it.
  */
 using System.Linq;
 using cysario.unity.math;
@@ -59,10 +63,18 @@
         }
     }
 
-    /// <summary>Engine side of an XdeControlEfforts: writes the external wrenches at their frames, reads the joint efforts.</summary>
+    /// <summary>
+    /// Engine side of an XdeControlEfforts: writes the external wrenches at their frames, zeroes
+    /// the slots of wrenches taken off the list, reads the joint efforts.
+    /// </summary>
     public class UCControlEfforts : UnityComponent<Efforts, XdeControlEfforts>
     {
         private vector_double m_efforts = new vector_double();
+
+        // Number of engine slots the last Write left filled, counted from slot 0. Configure must
+        // not reset it: an entry can be removed between the last Write and a new Configure, and
+        // its slot still has to be zeroed by the Write that follows.
+        private int m_writtenSlots = 0;
 
         public override void Configure()
         {
@@ -71,7 +83,8 @@
 
         public override void Write()
         {
-            for (int i = 0; i < m_behaviour.extWrench.Count; i++)
+            int count = m_behaviour.extWrench.Count;
+            for (int i = 0; i < count; i++)
             {
                 var w = m_behaviour.extWrench[i];
                 var frame = w.frame != null ? Displacement.FromTransformWorld(w.frame) : Displacement.identity;
@@ -79,6 +92,9 @@
                 // between slots. A wrench without a frame acts at the identity displacement.
                 m_icc.write_external_wrench(i, frame, w.wrench, false);
             }
+            // Removing an entry also moves the later ones down a slot, so the slots to release
+            // are always those at the end, whichever entry was removed.
+            ReleaseSlots(count);
         }
 
         public override void Read()
@@ -88,5 +104,18 @@
             // shared with the behaviour.
             m_behaviour.jointEfforts = m_efforts.data.ToArray();
         }
+
+        /// <summary>Zeroes the slots filled by the previous Write that lie past the first count ones, and records count as filled.</summary>
+        private void ReleaseSlots(int count)
+        {
+            // Each slot is zeroed once, on the first step after the list gets shorter. While the
+            // list keeps its length or grows, the loop does not run.
+            for (int i = count; i < m_writtenSlots; i++)
+            {
+                // A zero wrench is the same at any frame, so the identity displacement will do.
+                m_icc.write_external_wrench(i, Displacement.identity, default, false);
+            }
+            m_writtenSlots = count;
+        }
     }
 }
